The wait-type page says the instance is unknown while it is still being looked up, so any slow lookup that is rendered before it finishes tells the reader something false. When the same page moves on to another wait type, instance or time window, the old figures can also stand under the new heading, and a slow earlier load can overwrite a newer one. An alert about a rejected window can linger after the window is gone. The page should say that it is loading until its data is complete, and only ever show data for the current address.

The page's fields serve two readers at once. OnParametersSetAsync fills them step by step across three awaits, and BuildRenderTree reads them whenever the framework chooses to render. ComponentBase renders once as soon as OnParametersSetAsync hands back an unfinished task, and again when that task completes. So whatever the fields hold at the first await is shown to the reader, and nothing in the component today says that this state is provisional.

On a first visit the harm is plain. _instance starts as null and stays null until GetInstanceAsync answers, and BuildRenderTree treats null as "no such instance". Take the route values PROD01 and PAGEIOLATCH_SH, with an instance that does exist. Under the present lines the render during the lookup takes the unknown-instance branch, and the real page replaces it only after all three queries are done. With the new lines that first render shows the wait type as a heading and a short loading text, and the unknown-instance message appears only once the lookup has really come back empty.

The second case is a component that stays alive while its parameters change. The provisional render then finds the previous _instance, _series and _statements still in place, while WaitType is already the new code. Going from LCK_M_X to CXPACKET would put the CXPACKET name over the lock figures until the load ends. A single flag set before the first await covers this as well, because the render stops at the loading branch before it touches any of the data fields.

A flag alone does not settle overlapping loads. Suppose the LCK_M_X load is waiting for its statements when CXPACKET arrives, and the CXPACKET load finishes first. Today the older call resumes last and assigns its own list to _statements, so the page ends with lock statements under CXPACKET and nothing corrects it. I therefore number the loads. Each one takes the next value of _loadNumber and compares it after every await. If the numbers differ, it returns without writing, and the newer load keeps ownership of both the fields and the flag.

The check has to follow each await, not only the last. The code after the instance lookup reads WaitType and the window again when it calls the repository, and those are component properties that a newer set of parameters has already replaced. Stopping at the first resumption keeps a superseded load from querying with a mixture of old and new values, and it also spares queries whose answer nobody wants. Between two awaits the code runs without interruption on the renderer's context, so a plain integer is enough and no locking is called for.

I considered collecting everything in locals and assigning all the fields at the end. That avoids half-written state, but it neither distinguishes a pending lookup from a missing instance nor decides which of two loads should win. It would also mean reworking the window parsing, which writes straight into fields. Cancellation is the other obvious route, but the repository calls here take no token, so it would reach well beyond this page. The counter and the flag stay inside the component and leave the queries and their arguments as they are.

The alert has a related fault. _error is filled through TryParse, and a visit with no window at all does not go through the parser, so a message from an earlier rejected window survives in a reused component. I reset the field once the instance is known, before the window is settled. A rejected window still gets its message, because the parser writes it after the reset. If the instance is unknown, the old text may stay in the field, but that branch never reaches the alert and the next successful lookup clears it.

Every path that ends a current load must lower the flag. There are two: the unknown instance and the normal end after the statements are stored. A superseded load must not lower it, since the newer one is still running. If a query throws, the flag stays raised and the exception goes to the framework as before, which seems right, because the page has no complete data to show.

The new branch sits first in BuildRenderTree but uses sequence numbers from 177 upwards. It returns on its own, so the numbers increase within that render and the existing ones keep their places. How often a reader meets the loading text depends on the render mode, which still has to be checked: plain static rendering waits for the task and sends only the final state, while streaming or interactive rendering shows the intermediate one. A load that completes synchronously never shows it at all.

Tests should control when the repository answers. One holds the instance lookup open and expects the loading text and no unknown-instance message, then lets it return null and expects that message. Another starts two loads, completes the second before the first, and expects the second's statements to remain. A third goes from a rejected window to an address without one and expects the alert to be gone.

@@ -3,8 +3,10 @@
  * code. OnParametersSetAsync does all the loading and stores the results in private fields. It
  * normalises the code, looks up its explanation, loads the instance, settles the time window from
  * the "fra"/"til" query values, picks a resolution, and fetches the time series and the waiting
- * statements. BuildRenderTree reads only those fields. It renders either an unknown-instance
- * message or the header, window form, explanation card, sparkline and statements table.
+ * statements. A load that newer parameters have overtaken stops without touching the fields.
+ * BuildRenderTree reads only those fields. It renders a loading text until the load is complete,
+ * and then either an unknown-instance message or the header, window form, explanation card,
+ * sparkline and statements table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +59,16 @@
     /// </summary>
     private string? _error;
     private bool _hourly;
+    /// <summary>
+    /// True from the start of a load until its last field is set. While it is true the other
+    /// fields may be empty or belong to the previous parameters, so they must not be rendered.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// Number of the most recent load. A load that finds another number here after an await has
+    /// been overtaken and must leave the fields alone.
+    /// </summary>
+    private int _loadNumber;
     private IReadOnlyList<MetricPoint> _series = Array.Empty<MetricPoint>();
     private IReadOnlyList<WaitTypeStatement> _statements = Array.Empty<WaitTypeStatement>();
 
@@ -88,13 +100,28 @@
         // turns out to be unknown.
         _explanation = WaitKnowledge.Lookup(WaitType);
 
-        _instance = await Repository.GetInstanceAsync(Name);
+        // Set before the first await, because the component renders while the load is pending.
+        _loading = true;
+        var load = ++_loadNumber;
+
+        var instance = await Repository.GetInstanceAsync(Name);
+        if (load != _loadNumber)
+        {
+            return;
+        }
+
+        _instance = instance;
         // Unknown instance: stop before any window parsing or data queries; the render shows the
         // unknown-instance message instead.
         if (_instance is null)
         {
+            _loading = false;
             return;
         }
+
+        // Without query values TryParse never runs, so an alert from an earlier window is cleared
+        // here.
+        _error = null;
 
         var now = DateTimeOffset.UtcNow;
         // Falls back to the last 24 hours when neither query value is given or when TryParse
@@ -112,12 +139,24 @@
         _hourly = TimeWindow.ChooseResolution(_from, now, _rawDays) == WindowResolution.Hourly;
 
         var series = await Repository.GetWaitTypeSeriesAsync(_instance.InstanceId, WaitType, _from, _to, _hourly);
+        if (load != _loadNumber)
+        {
+            return;
+        }
+
         // Each point is copied with its value divided by 1000 to match the " s/min" unit given to
         // the sparkline, e.g. 4500 becomes 4.5. ToList materialises the result once for rendering.
         _series = series.Select(p => p with { Value = p.Value / 1000d }).ToList();
 
         // Statements are fetched for the same instance, wait type and window as the series.
-        _statements = await Repository.GetWaitTypeStatementsAsync(_instance.InstanceId, WaitType, _from, _to, 25);
+        var statements = await Repository.GetWaitTypeStatementsAsync(_instance.InstanceId, WaitType, _from, _to, 25);
+        if (load != _loadNumber)
+        {
+            return;
+        }
+
+        _statements = statements;
+        _loading = false;
     }
 
     /// <summary>
@@ -128,6 +167,22 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Nothing but the route values can be trusted until the load is complete. The sequence
+        // numbers continue after the last one used further down.
+        if (_loading)
+        {
+            builder.OpenComponent<PageTitle>(177);
+            builder.AddAttribute(178, "ChildContent", (RenderFragment)(title =>
+                title.AddContent(179, WaitType)));
+            builder.CloseComponent();
+            builder.OpenElement(180, "h1");
+            builder.AddAttribute(181, "class", "mono");
+            builder.AddContent(182, WaitType);
+            builder.CloseElement();
+            builder.AddMarkupContent(183, "<p class=\"muted\">Henter ventetider …</p>");
+            return;
+        }
+
         // Only the route's Name is available here, since no instance was loaded.
         if (_instance is null)
         {
